A MechStatus that nobody has set reads as Fuga, so a beast or attack with no status can look as if it is leaking. An unset status should mean Ninguno. Corrosion through Derribado must keep their present numbers; only Fuga and Ninguno may change theirs.

MechStatus declares Fuga first and Ninguno last, with no explicit values, so Fuga is 0 and Ninguno is 6. C# zero-initializes fields, array elements and default expressions, so every status that nobody assigns is a real ailment instead of the absence of one. The comment above the enum admits this, but a comment only helps whoever reads it before forgetting an initializer. WeaponType, right below, already does the safe thing: None is 0 and unset fields read as None.

The fix belongs in the enum, because guarding each field with an explicit Ninguno leaves the next forgotten one broken. Simply moving Ninguno to the front would push Fuga through Derribado up by one and disturb every status. I prefer to exchange the two ends: Ninguno takes 0, Fuga takes 6, and the five in between stay put. I write the numbers out so that a later reordering cannot quietly bring the problem back, and the file header gains the general rule about "none" members.

Concretely, default(MechStatus) gives Fuga today and gives Ninguno afterwards, and the same goes for each element of new MechStatus[4]. MechStatus.Congelado is 3 before and after, so the HasStatus(MechStatus.Congelado) check in BeastController passes the same number as now. Going the other way, (MechStatus)6 is Ninguno today and becomes Fuga.

That last case is the cost. Code that uses the names only needs recompiling, but anything that works with the raw number has to be checked: an array indexed by status needs seven slots to take Fuga, a loop that stops before 6 would skip it, and a status stored as an integer would swap meaning at 0 and 6. Statuses are probably short-lived combat state, so I expect little or nothing saved, but that still has to be confirmed. A test should pin default(MechStatus) to Ninguno, Fuga to 6, and Corrosion through Derribado to 1 through 5.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations for the game's teams, rarities, mech statuses, weapons, parts, damage types,
  * input keys, biomes, companion modes, talent branches, ability kinds and mission goals. Each is a
- * plain int-backed enum, so its values count up from zero in declaration order.
+ * plain int-backed enum, so its values count up from zero in declaration order. Where an enum has a
+ * member that means "none", that member is 0, so a field nobody has set reads as none.
  */
 namespace MecaBestias
 {
@@ -14,10 +15,19 @@
     public enum Rarity { Comun, PocoComun, Rara, Epica, Legendaria, Mitica }
 
     /// <summary>
-    /// A default-initialized MechStatus is Fuga, value 0, not Ninguno, because Ninguno is declared
-    /// last with value 6.
+    /// Ninguno is value 0, so default(MechStatus) and unset fields mean "no status". The values are
+    /// written out so that reordering the members cannot change them.
     /// </summary>
-    public enum MechStatus { Fuga, Corrosion, Sobrecalentado, Congelado, Cortocircuito, Derribado, Ninguno }
+    public enum MechStatus
+    {
+        Ninguno = 0,
+        Corrosion = 1,
+        Sobrecalentado = 2,
+        Congelado = 3,
+        Cortocircuito = 4,
+        Derribado = 5,
+        Fuga = 6
+    }
 
     /// <summary>
     /// None comes first with value 0, so default(WeaponType) and unset fields read as None.
